The example host stops silently once a scene has run 1000 frames, and that cap is fixed in code. Let the run take an optional frame budget per scene from the command line, reject a bad one with a usage line, and say when a scene stops unfinished.

Main loops while frame is below a hard-coded 1000. The counter goes back to 0 whenever a new scene is laid out, so the number is really a budget per scene. When a level never sets levelfinished, or the menu never moves on, the loop just runs out and Main returns. Nothing tells the reader that the run stopped because the budget ran out rather than through the normal ending, where the second visit to the menu returns early. To try a shorter or longer run, someone has to edit the literal.

I want Main to take string[] args and read an optional first argument as that budget. With no argument the budget stays 1000, so the default run behaves exactly as now. If the argument does not parse, or is below 1, the host prints a usage line that quotes what it got and returns before laying out any scene. A budget of 0 would skip the loop entirely and only look like a run, so it is rejected too. I considered clamping bad values back to the default instead. An explicit usage message is clearer for a small demo host, and it does not hide a typo. When the while loop ends by running out, Main prints one line naming the scene and the frame count.

That closing line only appears when the budget runs out. The early return on the second menu visit still leaves Main directly, so the normal ending stays quiet as before. When the loop exits, frame always equals the limit, because the counter only resets inside the loop.

For example, with no argument the output is the same as today, plus "scene 1 stopped after 1000 frames without finishing" if the level never completes. With "300", a stuck level gives up after 300 frames and prints that. With "abc" or "0", the host prints the usage line and lays out nothing. A test should pin down that the no-argument run matches today's output and that invalid arguments produce no "laid out" line.

@@ -110,14 +110,22 @@
         return (gm, truck, car, sector);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument caps how many frames one scene may run before the host gives
+        // up; without it each scene gets 1000.
+        int limit = 1000;
+        if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 1))
+        {
+            Console.WriteLine($"usage: Scenes [frames per scene, at least 1]; got \"{args[0]}\"");
+            return;
+        }
         MainMenu menu = null;
         (GameOver gm, TruckCollider truck, AICarScript car, AIBrakeSector sector) level = default;
         // Scene -1 matches no level, so the first pass always lays out whatever
         // Application.loadedLevel holds.
         int scene = -1, frame = 0;
-        while (frame < 1000)
+        while (frame < limit)
         {
             if (Application.loadedLevel != scene)
             {
@@ -164,5 +172,7 @@
                 level.gm.MainMenu();
             }
         }
+        // Reached only when a scene used up its frames; the normal ending returns from the menu.
+        Console.WriteLine($"scene {scene} stopped after {frame} frames without finishing");
     }
 }
